An extra-guest charge hands its guest limit and age bounds back as plain text. Every consumer therefore has to parse MaxAdditionalGuests, MinAge and MaxAge itself before it can decide whether the charge covers a guest. An absent Percent or AgeTimeUnit also looks like a default value unless the caller reaches for the double-underscore members, and neither can be withdrawn through a property. Callers need numeric and optional access to these attributes, a way to see whether an Amount exists without creating one, and a direct answer on whether a given age or guest count fits. Existing members and the XML must stay as they are.

The three integer attributes, MaxAdditionalGuests, MinAge and MaxAge, live in string fields, and the comment above the first of them says outright that the class does no numeric parsing or range check. Their properties simply pass the string through. That suits the serializer, but the main reason to read these values is to decide whether a charge covers a particular guest, and text cannot answer that.

The trap is easy to fall into. Take a charge with MinAge "3" and MaxAge "12" and a guest aged 7. A caller who compares the strings ordinally finds "7" greater than "12" and concludes the guest is outside the range. A careful caller parses both, handles null for a missing attribute and picks a culture. The present properties leave all of that to whoever reads them.

The value-type attributes have a different gap. The getters of Percent and AgeTimeUnit return the backing field without consulting the Specified flag. If a message carries no Percent, the property gives 0, which is also what Percent="0" gives. Only __PercentSpecified tells the two apart, and that means reaching for a raw member instead of the property that stands in front of it.

Writing has the mirror problem. Both setters raise their flag, and neither ever lowers it. Once Percent has been assigned, no value assigned through the property makes the attribute absent again. Amount has its own version of this: as the header comment says, the element properties build their objects on first read, so merely looking at Amount to see whether it is there makes it be there.

I want to close all of this with additional members next to the existing ones. Changing MaxAdditionalGuests, MinAge and MaxAge to numbers would be tidier on paper, but anyone who assigns or reads strings today would stop compiling. Likewise, turning Percent into a nullable decimal would break code that reads it into a decimal. So each existing property keeps its type and body, and a nullable companion with the suffix Value sits beside it.

For the integer attributes, the companion getter returns null when the field is null and otherwise converts the text; the setter writes the number back as text, or null to remove the attribute. The string field stays the only storage, so the text property and the numeric one cannot drift apart. Setting MinAgeValue to 3 makes MinAge read "3", and setting it to null makes MinAge null.

For the conversion I use XmlConvert, which needs one extra using directive for System.Xml. It is culture-independent, tolerates surrounding whitespace and a leading sign, and is the natural counterpart of an attribute declared as an XML integer. Int32 is narrower than xs:integer, which has no upper bound, but ages and guest counts have no business beyond it. A longer number raises OverflowException instead of being cut short.

Malformed text deserves a deliberate choice. Returning null for something like "abc" would be gentler, but null already means that the attribute is absent, and an absent bound is treated as open. A garbled MaxAge would then quietly turn into no upper limit and the charge would be applied to everyone above MinAge. I prefer FormatException, and an empty string falls under the same rule. Only the new members can throw this way; the text properties still hand back whatever they hold.

With PercentValue and AgeTimeUnitValue the flag becomes part of the answer. When __PercentSpecified is false the getter returns null, whatever the decimal field contains. Assigning null resets the field to its default and lowers the flag; assigning a number stores it and raises the flag. So a message without Percent gives 0 from Percent and null from PercentValue, while Percent="0" gives 0 from both.

HasAmount only checks the field against null, so it never triggers the creation that the Amount getter performs. I am not offering the same for the description collection. The serializer probably creates that collection while reading even when no such element arrived, so a null check there would mislead, and a check on its contents would rest on members of ParagraphTypeCollection that I would first have to confirm.

The age question itself goes into AppliesToAge, which takes an age and its unit. Both bounds are inclusive and a missing one is open, so with "3" and "12" the ages 3, 7 and 12 fit while 2 and 13 do not. With no bounds at all the answer is true regardless of unit. AllowsGuestCount does the matching job for the guest limit: with MaxAdditionalGuests "2", a count of 2 fits and 3 does not, and no limit means any count fits.

The unit matters because a bound of 24 can be counted in something other than the caller's unit. If the charge names a unit that differs from the one passed in, I throw InvalidOperationException instead of guessing a conversion, since returning false would look like a real answer. When the charge names no unit, I take the bounds to be in the caller's unit; that is an assumption, so it belongs in the method's documentation.

Serialization must not move. Every new property carries XmlIgnore and there are no new fields, so the same object produces the same elements and attributes as before. I also stay clear of member names ending in Specified or starting with ShouldSerialize, because XmlSerializer gives those a meaning of their own. The polling reply builds these charges with the parameterless constructor and the availability response fetches them by index; both keep working unchanged. The header comment and the remark about no numeric parsing do need rewording, as they would otherwise be wrong.

Tests should pin the inclusive edges at 3 and 12, each bound missing in turn, both missing, a differing unit, and an unnamed unit. They should check that "abc" throws from MaxAgeValue while MaxAge still returns it, and that PercentValue separates absent from 0. A round trip should confirm that assigning null to PercentValue after a number leaves no Percent attribute, that reading HasAmount on a fresh object writes no Amount element, and that none of the new names show up in the XML.

@@ -5,13 +5,16 @@
  * serialized field has a plain property in front of it that the serializer ignores, so callers use
  * the properties and XmlSerializer uses the fields. The value-type attributes are paired with
  * Specified flags that their setters raise, and the two element properties build their objects on
- * first read.
+ * first read. The integer and value-type attributes also have nullable views, named with the
+ * suffix Value, in which null stands for an absent attribute. AppliesToAge and AllowsGuestCount
+ * use them to tell whether the charge fits a guest.
  */
 using TimeUnitType = CRSAdapter.ZenraLixFormats.TimeUnitType;
 using CRSAdapter.OTAFormats.CommonClasses;
 using CRSAdapter.OTAFormats.SendingAvailability;
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CRSAdapter.OTAFormats.PollingReservation;
@@ -26,8 +29,9 @@
 	{
 		#region Private Fields
        /// <summary>
-       /// The xs:integer value is held as text, so this class does no numeric parsing or range
-       /// check on it, and the same goes for MinAge and MaxAge.
+       /// The xs:integer value is held as text and is not checked when it is read from XML or
+       /// assigned as a string; only MaxAdditionalGuestsValue and the methods that use it parse
+       /// it. The same goes for MinAge and MaxAge.
        /// </summary>
        [XmlAttribute(AttributeName="MaxAdditionalGuests", DataType="integer")]
        [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -98,6 +102,17 @@
 		    set { this.__MaxAdditionalGuests = value; }
         }
 
+        /// <summary>
+        /// MaxAdditionalGuests as a number. Null means the attribute is absent, and assigning null
+        /// removes it. Reading throws FormatException or OverflowException if the text is no Int32.
+        /// </summary>
+        [XmlIgnore()]
+        public int? MaxAdditionalGuestsValue
+        {
+            get { return ParseInteger(this.__MaxAdditionalGuests); }
+            set { this.__MaxAdditionalGuests = FormatInteger(value); }
+        }
+
         [XmlIgnore()]
         public string AgeQualifyingCode 
         {
@@ -112,6 +127,16 @@
 		    set { this.__MinAge = value; }
         }
 
+        /// <summary>
+        /// MinAge as a number, with the same rules as MaxAdditionalGuestsValue.
+        /// </summary>
+        [XmlIgnore()]
+        public int? MinAgeValue
+        {
+            get { return ParseInteger(this.__MinAge); }
+            set { this.__MinAge = FormatInteger(value); }
+        }
+
         [XmlIgnore()]
         public string MaxAge 
         {
@@ -119,6 +144,16 @@
 		    set { this.__MaxAge = value; }
         }
 
+        /// <summary>
+        /// MaxAge as a number, with the same rules as MaxAdditionalGuestsValue.
+        /// </summary>
+        [XmlIgnore()]
+        public int? MaxAgeValue
+        {
+            get { return ParseInteger(this.__MaxAge); }
+            set { this.__MaxAge = FormatInteger(value); }
+        }
+
         [XmlIgnore()]
         public TimeUnitType AgeTimeUnit 
         {
@@ -126,6 +161,16 @@
 		    set { this.__AgeTimeUnit = value; this.__AgeTimeUnitSpecified = true; }
         }
 
+        /// <summary>
+        /// AgeTimeUnit, or null when the attribute is absent. Assigning null removes the attribute.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeUnitType? AgeTimeUnitValue
+        {
+            get { return this.__AgeTimeUnitSpecified ? this.__AgeTimeUnit : (TimeUnitType?)null; }
+            set { this.__AgeTimeUnit = value.GetValueOrDefault(); this.__AgeTimeUnitSpecified = value.HasValue; }
+        }
+
         [XmlIgnore()]
         public string Type 
         {
@@ -138,6 +183,17 @@
         {
             get { return this.__Percent;  }
 		    set { this.__Percent = value; this.__PercentSpecified = true; }
+        }
+
+        /// <summary>
+        /// Percent, or null when the attribute is absent, which Percent itself reports as 0.
+        /// Assigning null removes the attribute.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? PercentValue
+        {
+            get { return this.__PercentSpecified ? this.__Percent : (decimal?)null; }
+            set { this.__Percent = value.GetValueOrDefault(); this.__PercentSpecified = value.HasValue; }
         }
 
         [XmlIgnore()]
@@ -162,6 +218,15 @@
 		    set { this.__Amount = value; }
         }
 
+        /// <summary>
+        /// True when this charge holds an Amount. Unlike reading Amount, this never creates one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasAmount
+        {
+            get { return this.__Amount != null; }
+        }
+
         [XmlIgnore()]
         public ParagraphTypeCollection AddlGuestAmtDescriptionCollection 
         {
@@ -174,6 +239,46 @@
             set { this.__AddlGuestAmtDescriptionCollection = value; }
         }
 		#endregion
+		#region Methods
+        /// <summary>
+        /// Tells whether a guest of the given age falls within MinAge and MaxAge. Both bounds are
+        /// inclusive, and an absent bound is open. If the charge names no AgeTimeUnit, its bounds
+        /// are taken to be in ageUnit; if it names a different one, InvalidOperationException is
+        /// thrown, because ages are not converted between units.
+        /// </summary>
+        public bool AppliesToAge(int age, TimeUnitType ageUnit)
+        {
+            int? minAge = this.MinAgeValue;
+            int? maxAge = this.MaxAgeValue;
+            if (minAge == null && maxAge == null) {
+                return true;
+            }
+            if (this.__AgeTimeUnitSpecified && this.__AgeTimeUnit != ageUnit) {
+                throw new InvalidOperationException("The age bounds are in " + this.__AgeTimeUnit + " and cannot be compared with an age in " + ageUnit + ".");
+            }
+            return (minAge == null || age >= minAge) && (maxAge == null || age <= maxAge);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of extra guests stays within MaxAdditionalGuests. An
+        /// absent attribute sets no limit.
+        /// </summary>
+        public bool AllowsGuestCount(int additionalGuests)
+        {
+            int? maxGuests = this.MaxAdditionalGuestsValue;
+            return maxGuests == null || additionalGuests <= maxGuests;
+        }
+
+        private static int? ParseInteger(string text)
+        {
+            return text == null ? (int?)null : XmlConvert.ToInt32(text);
+        }
+
+        private static string FormatInteger(int? value)
+        {
+            return value == null ? null : XmlConvert.ToString(value.Value);
+        }
+		#endregion
 		#region Con(De)structors
 		public AdditionalGuestAmountType()
 			{
